For an ownership share held by a marriage, the address columns give only one address per share, so when the spouses live apart the other address is missing. Users need the second spouse's differing residence and correspondence addresses as optional columns, with existing columns unchanged.

Every address column here reads through GetSubjectAddress or GetCorrespondenceAddress, and the class comment says each of those picks one address per subject type. That suits a person or an institution, but a marriage has two people behind it. Whichever spouse the helper settles on, probably the first one when that spouse has an address reference, the other spouse's address has no column of its own.

I considered having ADRES PODMIOTU and ADRES KORES PODMIOTU return both addresses. OwnershipShare passes those values straight on, so joining two addresses there would alter what its callers read, and the single-field columns would no longer agree with the full text. Two separate columns leave all of that alone. I mark them Visible(false), like the single-field columns beside them, and give them display indices 37 and 38, following on from 36. OwnershipShare does not forward them, so they belong to this class only. The class comment needs an exception, because these columns reach the second spouse directly.

The comparison is on the rendered text, not on the address objects, so two separate address features that read the same count as one address. Take a marriage where ADRES PODMIOTU gives "A" and the second spouse's AdresZameldowania renders as "B": today no address column gives "B", whereas the new residence column returns "B" and ADRES PODMIOTU still gives "A". If both render as "A", the new column is null. The same happens when the helper has already fallen back to the second spouse, so nothing is repeated.

A subject that is not a marriage fails the as cast and yields null, as does a missing second spouse or a missing address. The correspondence column works the same way from AdresStalegoPobytu. Tests should pin down differing addresses, equal text held in two separate features, a first spouse without an address, and a natural person as the subject, for both columns. Whether the grid picks up new properties from their attributes alone still has to be checked, though it probably does.

@@ -6,7 +6,8 @@
  * (natural person, institution, group entity, land community, marriage) and format it with
  * StringTable format strings and view conversions; a missing or unrecognised subject gives null.
  * Address columns all go through two private helpers, GetSubjectAddress and
- * GetCorrespondenceAddress, which each pick one address per subject type. Instances come from the
+ * GetCorrespondenceAddress, which each pick one address per subject type, except the two
+ * second-spouse columns, which read that spouse's address directly. Instances come from the
  * constructor or the explicit conversion, which maps null to null.
  */
 using System;
@@ -371,6 +372,17 @@
         [Description("Adres podmiotu (nr lokalu)")]
         [ColumnWidth(100)]
         public string AdresPodmiotuNumerLokalu => GetSubjectAddress()?.NumerLokalu;
+        /// <summary>
+        /// For a marriage, the second spouse's registered address when its text differs from
+        /// ADRES PODMIOTU; null when it is the same or missing, and for every other subject type.
+        /// </summary>
+        [Browsable(true)]
+        [Visible(false)]
+        [DisplayIndex(37), Category("Referencje"), DisplayName("ADRES PODMIOTU (DRUGI MAŁŻONEK)")]
+        [Description("Adres drugiego małżonka, jeżeli jest inny niż adres podmiotu")]
+        [ColumnWidth(250), Multiline(true)]
+        public string AdresPodmiotuDrugiMalzonek => ((EGB_AdresPodmiotuData)(cew.PodmiotUdzialuWlasnosci?.TargetObject as EGB_Malzenstwo)?.OsobaFizyczna3?.TargetObject?.AdresZameldowania?.TargetObject)?.ToString() is string adres
+            && adres != AdresPodmiotu ? adres : null;
         [Browsable(true)]
         [DisplayIndex(29), Category("Referencje"), DisplayName("ADRES KORES PODMIOTU")]
         [Description("Adres korespondencyjny podmiotu")]
@@ -441,6 +453,17 @@
         [Description("Adres korespondencyjny podmiotu (nr lokalu)")]
         [ColumnWidth(100)]
         public string AdresKoresPodmiotuNumerLokalu => GetCorrespondenceAddress()?.NumerLokalu;
+        /// <summary>
+        /// Same rule as the second spouse's registered address, applied to AdresStalegoPobytu and
+        /// compared with ADRES KORES PODMIOTU.
+        /// </summary>
+        [Browsable(true)]
+        [Visible(false)]
+        [DisplayIndex(38), Category("Referencje"), DisplayName("ADRES KORES PODMIOTU (DRUGI MAŁŻONEK)")]
+        [Description("Adres korespondencyjny drugiego małżonka, jeżeli jest inny niż adres korespondencyjny podmiotu")]
+        [ColumnWidth(250), Multiline(true)]
+        public string AdresKoresPodmiotuDrugiMalzonek => ((EGB_AdresPodmiotuData)(cew.PodmiotUdzialuWlasnosci?.TargetObject as EGB_Malzenstwo)?.OsobaFizyczna3?.TargetObject?.AdresStalegoPobytu?.TargetObject)?.ToString() is string adres
+            && adres != AdresKoresPodmiotu ? adres : null;
 
         /// <summary>
         /// Maps a null feature to a null wrapper, otherwise builds a new wrapper; nothing is
